The settings class repeats the same registry conversions in many places. Each on/off option writes its own "x ? 1 : 0". The three toolbar getters, the font style and the flag reader each wrap read in Convert.ToInt32. Any change to how flags or numbers are stored has to be made in every copy. Put each conversion in one place, with stored values and defaults unchanged.

Every option the class offers sits on top of the same two private calls, read and write, and the public members differ only in the value name and the default. The differences in how the values are converted are copied rather than shared. toggleLogSetting writes getLogSetting() ? 0 : 1. setCitationSetting, setVerseMarkerSetting and setUseFontSetting each write their argument as ? 1 : 0. On the reading side, readFlag, getFontSettings (for FontStyle) and getCommandBarRow, getCommandBarTop and getCommandBarLeft all call Convert.ToInt32(read(...)) themselves. The logic is trivial, but it appears nine times. A new option, or a change in how a flag or integer is stored, has to be copied into each of those spots.

I want two small private helpers beside readFlag. The first is writeFlag(name, bool), which holds the ? 1 : 0 in one place. The second is readInt(name, int), which holds the Convert.ToInt32 over read. readFlag then becomes readInt(name, defaultValue ? 1 : 0) != 0, so the whole flag round trip goes through one pair. The toolbar getters and the font style read go through readInt, and the flag setters go through writeFlag. I keep the public members as they are, because other parts of the program call setCitationSetting, getCommandBarRow, toggleLogSetting and the rest by those names. I also keep write taking an object, because setFontSettings and setRegistration still store strings through it. I do not fold the toolbar getters and setters into one member taking the value name as an argument. That would change the public surface that Connect relies on, for very little gain.

toggleLogSetting changes shape slightly. It becomes writeFlag("Log", !getLogSetting()). That gives the same value as before: when the stored flag reads true, the old line writes 0 and the new line writes !true, which is false, which is 0. When it reads false, both write 1. The stored type does not change. writeFlag still hands write a boxed int, so the registry keeps getting DWORD values, and settings saved by earlier runs read back the same way. The FontStyle value is still written as (int)font.Style in setFontSettings. Only its read side moves to readInt, with the same default of 0.

Some examples. With no CommandBarRow value stored, getCommandBarRow(2) now returns readInt("CommandBarRow", 2). That passes 2 to read as the default, and read hands 2 back exactly as before, so the result is 2. With a stored FontStyle of 3, the old line gives (FontStyle)Convert.ToInt32(3) and the new line gives (FontStyle)readInt("FontStyle", 0). Both produce 3, which is Bold | Italic. With no Citation value, readFlag("Citation", true) asks readInt for a default of 1 and returns 1 != 0, which is true, the same as now.

Nothing outside the class needs to change. A test should pin the round trips through a clean registry key. A fresh key should return the documented defaults. Each set call followed by its get call should return what was set. Two calls to toggleLogSetting should bring the flag back to where it started. The command bar getters should return the supplied default until a value is stored.

@@ -57,7 +57,7 @@
 
 		public void toggleLogSetting()
 		{
-			write("Log", getLogSetting() ? 0 : 1);
+			writeFlag("Log", !getLogSetting());
 		}
 
 		public bool getCitationSetting()
@@ -67,7 +67,7 @@
 
 		public void setCitationSetting(bool citation)
 		{
-			write("Citation", citation ? 1 : 0);
+			writeFlag("Citation", citation);
 		}
 
 		public bool getVerseMarkerSetting()
@@ -77,7 +77,7 @@
 
 		public void setVerseMarkerSetting(bool verseMarker)
 		{
-			write("VerseMarker", verseMarker ? 1 : 0);
+			writeFlag("VerseMarker", verseMarker);
 		}
 
 		public bool getUseFontSetting()
@@ -87,14 +87,14 @@
 
 		public void setUseFontSetting(bool useFont)
 		{
-			write("UseFont", useFont ? 1 : 0);
+			writeFlag("UseFont", useFont);
 		}
 
 		public System.Drawing.Font getFontSettings()
 		{
 			return new System.Drawing.Font((string)read("FontName", "Times New Roman"),
 				float.Parse((string)read("FontSize", "12"), CultureInfo.InvariantCulture),
-				(FontStyle)Convert.ToInt32(read("FontStyle", 0)));
+				(FontStyle)readInt("FontStyle", 0));
 		}
 
 		public void setFontSettings(System.Drawing.Font font)
@@ -122,7 +122,7 @@
 		/// </summary>
 		public int getCommandBarRow(int defaultRow)
 		{
-			return Convert.ToInt32(read("CommandBarRow", defaultRow));
+			return readInt("CommandBarRow", defaultRow);
 		}
 
 		public void setCommandBarRow(int row)
@@ -132,7 +132,7 @@
 
 		public int getCommandBarTop(int defaultTop)
 		{
-			return Convert.ToInt32(read("CommandBarTop", defaultTop));
+			return readInt("CommandBarTop", defaultTop);
 		}
 
 		public void setCommandBarTop(int top)
@@ -142,7 +142,7 @@
 
 		public int getCommandBarLeft(int defaultLeft)
 		{
-			return Convert.ToInt32(read("CommandBarLeft", defaultLeft));
+			return readInt("CommandBarLeft", defaultLeft);
 		}
 
 		public void setCommandBarLeft(int left)
@@ -152,7 +152,17 @@
 
 		private bool readFlag(string name, bool defaultValue)
 		{
-			return Convert.ToInt32(read(name, defaultValue ? 1 : 0)) != 0;
+			return readInt(name, defaultValue ? 1 : 0) != 0;
+		}
+
+		private void writeFlag(string name, bool value)
+		{
+			write(name, value ? 1 : 0);
+		}
+
+		private int readInt(string name, int defaultValue)
+		{
+			return Convert.ToInt32(read(name, defaultValue));
 		}
 
 		private object read(string name, object defaultValue)
